The Epic token store gives up the first time another program has its file open. A virus scanner, indexer or backup tool that holds the token file for a few milliseconds is enough to make a linked account read as not linked, to make saving fresh tokens fail, or to leave the tokens on disk after an unlink.

Loading, saving and deleting should each get past such a short hold. The extra wait must stay well under a second. A file that stays blocked should end as it does today, and damaged or undecryptable tokens should still be rejected without any delay.

Every file operation in this store gets exactly one chance. Load calls File.ReadAllBytes once, Save calls File.WriteAllBytes and then File.Move once each, and Delete calls File.Delete once per path. On Windows any of these can fail simply because another process has the file open in an incompatible sharing mode at that instant. Scanners and indexers tend to do this right after a file changes, which is just when this store has been busy with it.

The consequences are out of proportion to the cause. In Load, the comment under the read says that anything that throws lands in the catch below, so a momentary sharing violation is handled like a blob that belongs to another user, and the caller probably concludes that the account is not linked. In Save, a failed move leaves the new blob in the temp file while the real file keeps the old tokens. If the service has already retired the old refresh token by then, the stored set is probably useless. In Delete, the token file survives, and the account provider answers its HasStoredLink question from the store's Exists, so an unlinked account can still look linked.

The cause is that a temporary condition and a permanent one take the same path. I want to separate them where the file call is made, with a small private helper, RetryWhileHeld, that repeats the operation only when the failure looks like somebody else holding the file. IsHeldElsewhere decides that: an IOException whose low HResult word is 32 (sharing violation) or 33 (lock violation), or an UnauthorizedAccessException. The last one is needed because Windows commonly reports access denied, not a sharing violation, when a move has to replace a file that is open. It also covers real permission problems, and those merely fail a little later with the same exception.

I considered retrying the whole body of Load or Save, but that would repeat the DPAPI work and would make a corrupt blob slow to reject. Opening the file for reading with a more permissive share mode would help Load against some holders, but it does nothing for the move or the delete, nor against a holder that shares nothing. Wrapping the individual file calls handles all of them in one way. In Save the write and the move are wrapped separately, so a held target only repeats the move and the finished temp file is reused.

Take a scanner that holds epic.tokens exclusively for 40 ms from the moment Load starts. Under the present lines the single read throws an IOException with code 32 and the load is over. Under the new lines the first attempt fails, the helper waits 25 ms, the second attempt fails at about 25 ms, it waits 50 ms, and the third attempt at about 75 ms returns the bytes, which go on to Unprotect as usual.

Now take a holder that keeps the file for two seconds. There are four attempts with nominal pauses of 25, 50 and 100 ms, about 175 ms altogether, and on the fourth the exception filter no longer matches, so the original exception escapes unchanged. Load's catch and Delete's own handling therefore see the same exception type they would see now, and Save still throws it to its caller. A file that vanishes before the read carries code 2 and is not retried, and a blob that cannot be decrypted fails in Unprotect, outside the helper, so neither waits.

Repeating the operations is safe. WriteAllBytes rewrites the temp file from the start, a move refused because of a holder leaves its source where it was, and deleting a file that has meanwhile gone is harmless. The price is that the pauses happen synchronously while the lock is held, so another call on the same store can wait for them as well. That is the reason for keeping the total so short. Delete wraps each path separately, so in the worst case it pays the delay twice.

A test should open the token file with FileShare.None, release it from another thread after a few tens of milliseconds, and check that Load returns the saved tokens. The same arrangement should let Save replace the set and Delete remove the file. Two more cases pin the limits: a holder that never lets go must still make Save throw, and a file of garbage bytes must still load as null.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using SybeTix.Util;
 using static System.Text.Encoding;
 
@@ -61,7 +62,8 @@
             }
             try
             {
-                var protectedBytes = File.ReadAllBytes(FilePath);
+                // Only the read is retried; a blob that does not decrypt is rejected at once.
+                var protectedBytes = RetryWhileHeld(() => File.ReadAllBytes(FilePath));
                 // This only decrypts for the same Windows user and the same Entropy; anything else
                 // throws and lands in the catch below.
                 var plain = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
@@ -104,10 +106,11 @@
                 var protectedBytes = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
                 // The temp file sits beside the real one, so the move stays on one volume.
                 var tempPath = FilePath + ".tmp";
-                File.WriteAllBytes(tempPath, protectedBytes);
+                RetryWhileHeld(() => File.WriteAllBytes(tempPath, protectedBytes));
                 // The file is replaced in one step, so readers see either the old blob or the new
-                // one, never a partial write.
-                File.Move(tempPath, FilePath, overwrite: true);
+                // one, never a partial write. It is retried apart from the write, so a held target
+                // only repeats the move.
+                RetryWhileHeld(() => File.Move(tempPath, FilePath, overwrite: true));
             }
             finally
             {
@@ -117,6 +120,40 @@
         }
         Logger.Instance.Log($"{Tag} tokens saved (access valid until {tokens.AccessExpiresAt:u})");
     }
+
+    /// <summary>
+    /// Runs a file operation, trying again after a short pause while another
+    /// process (a virus scanner, an indexer) holds the file. The last failure
+    /// reaches the caller unchanged.
+    /// </summary>
+    private static T RetryWhileHeld<T>(Func<T> operation)
+    {
+        const int maxAttempts = 4;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e) when (attempt < maxAttempts && IsHeldElsewhere(e))
+            {
+                // 25, 50, then 100 ms: callers wait on the lock meanwhile, so the total stays small.
+                Thread.Sleep(25 << (attempt - 1));
+            }
+        }
+    }
+
+    private static void RetryWhileHeld(Action operation) =>
+        RetryWhileHeld(() => { operation(); return true; });
+
+    /// <summary>
+    /// Whether the failure looks like a file open in another process: a sharing
+    /// (32) or lock (33) violation, or the access-denied that Windows reports
+    /// when a move would replace an open file.
+    /// </summary>
+    private static bool IsHeldElsewhere(Exception e) =>
+        e is UnauthorizedAccessException
+        || (e is IOException && (e.HResult & 0xFFFF) is 32 or 33);
 
     /// <summary>Removes the stored tokens and any leftover temp file (called by Unlink). Swallows its own I/O faults, which are logged.</summary>
     public void Delete()
@@ -130,7 +167,7 @@
                 {
                     if (File.Exists(path))
                     {
-                        File.Delete(path);
+                        RetryWhileHeld(() => File.Delete(path));
                     }
                 }
                 catch (Exception e)
